Taps, drags and vertical swipes are each judged from a single frame's movement, and that makes the camera unreliable. A finger or mouse that shifts a pixel during a tap turns the camera and loses the tap. A slanted drag flips between turning and tilting. With swipe rotation off, a step needs an eighth of the screen height in one frame, so ordinary swipes do nothing.

Judge a press as a whole, release included: small wobble stays a tap and moves nothing, a drag keeps one direction, and swipe distance adds up towards steps. A refused downward step must not block later steps.

The three complaints share one cause. Every frame, Update hands the movement since the previous frame to CheckRotateAndMovement, and that method decides everything from this one small vector: whether a drag is happening, which axis it belongs to, and whether it is large enough for a step. Nothing remembers where the press began, so nothing can tell a wobble from a drag or add up a swipe.

Take the tap first. The guard in CheckRotateAndMovement lets through any movement of 0.1 pixel or more, and a true return sets inMove and clears checkInput. On a 1920 by 1080 screen, a press at (960, 540) that drifts to (962, 541) has a length of about 2.24, so it counts as a drag. With a frame time of 0.02 s and the default rotationSpeed of 10, the rig also turns by 0.4 degrees. The release is then treated as the end of a drag and the tap is lost.

Raising the 0.1 constant looks like the cheap cure, but it would still be compared with one frame's movement. A slow, deliberate drag of two pixels per frame would then never start, and the result would change with the frame rate. The distance has to be measured from where the press started, so I need to store that point.

I therefore follow a press from start to release in TrackPress. It records pressPosition when the press begins and compares the current point with it until the travel passes a limit. The limit is dragThreshold, 0.015 of the shorter screen side, which is 16.2 pixels on a 1080-pixel side. A fraction suits this better than a pixel count, because phone screens differ so much in density. The drift of 2.24 pixels now stays below the limit, so the rig does not turn and checkInput is left as it was.

When the limit is passed, CheckDragStart picks the axis once from the whole travel and stores it in dragVertical. A tie goes to vertical, as it does in the present comparison. Suppose the travel at that moment is (20, 10) and the next frame moves by (3, 5). Today that frame is judged vertical and, with swipeRotate on and swipeSpeed 10, asks for 1 degree more pitch at 0.02 s. Under the new rule the drag stays horizontal and turns the rig by 0.6 degrees instead.

On the frame where a drag starts I apply only that frame's movement. Replaying the whole distance covered inside the tolerance would make the camera jump at exactly the moment the user begins to look at it. I also leave the multiplication by Time.deltaTime alone. One can argue about scaling a per-frame pixel delta that way, but the serialized speeds are probably tuned around it, and changing the feel of every scene is a separate decision.

Steps are where the single-frame view hurts most. With swipeRotate off, the method wants delta.y above Screen.height / 8, which is 135 pixels on a 1080-pixel screen, within one frame. A brisk upward swipe of 50 pixels per frame over eight frames covers 400 pixels and never reaches that, so Move is never called.

I keep the eighth as the distance, now as stepThreshold at 0.125, but measure it from stepOrigin, which starts at the y of the press. In the same swipe the travel reads 50, 100, then 150, so the third frame asks for a step up and moves the origin to that point. The sixth frame asks again, and since the first step is probably still running, Move ignores the request. A quick swipe therefore gives one step, while a long, slow drag can climb further. The strict comparison stays: exactly 135 pixels does not step.

The origin moves forward even when Move turns the request down. If it stayed put, a user dragging down at the floor would have to retrace the whole excess before an upward movement counted. SwipeRotate can also be changed from outside in the middle of a drag, so the pitch branch keeps stepOrigin at the current point. Otherwise distance already spent on tilting could trigger a step as soon as the property is switched off.

More swipes reaching Move makes an existing trap easier to hit. MoveCoroutine refuses a downward step below local y 1.0 by setting moveCoroutine to null and leaving with yield break. That code runs synchronously inside StartCoroutine, before the assignment in Move takes place. The handle of the finished coroutine is then probably stored after the null, and every later step is ignored. I move the floor check into Move, ahead of the start, so a refusal never creates a handle. The limit itself does not change: at y 0.5 the step is refused, at y 1.0 it goes ahead. Arrow-key steps gain from this too, since they go through Move.

For touch, the start of a press is the Began phase, but I cannot rely on that alone. When one finger of a pinch lifts, the other carries on as a single touch without a new Began. The pressed flag covers that: ReleasePress clears it while two fingers are down, and the remaining finger starts from its own position with no jump. Such a finger may drag, but it must not become a tap, so only a true beginning turns checkInput on.

For the mouse I keep following the press on the frame the button comes up, as touch already does with its Ended frame. Without that, a very short flick whose movement all falls on the release frame would pass as a click. The last bit of a mouse drag is now applied as well, where today the release frame moves nothing. On the next frame ReleasePress clears inMove and holds tap detection off for that frame, and the frame after that allows taps again. A fresh press allows them at once. Because the mouse's previous position is now taken at the press, pointer movement made before the button went down no longer leaks into the first delta.

I considered splitting the gesture handling into a class of its own. The flag checkInput is shared with the pinch and tap code in Update, though, and both it and inMove are serialized, probably so that they can be watched in the inspector. Keeping the tracking in this component preserves those fields and needs no scene changes, since the two new serialized fractions come with defaults.

A test should pin down five things on a 1080-pixel-high screen. A press that wanders 2 pixels and is released reports a tap and leaves the yaw untouched. A press that travels 20 pixels reports none. A drag that starts horizontal never changes the pitch, whatever later frames do. Eight frames of 50 pixels with swipeRotate off start a step up. A refused step down at y 0.5 followed by a step up still moves the rig to 1.5.

@@ -5,7 +5,8 @@
  * hits on Cube or Field objects to the UI. The inMove and checkInput flags link these steps: tap
  * detection is off while a drag runs and on the frame it ends, so letting go of a drag is not
  * taken as a tap. Arrow-key button messages and large vertical swipes both step the rig through
- * one coroutine at a time.
+ * one coroutine at a time. A press is judged as a whole: it stays a tap until it has wandered past
+ * a small distance, then becomes a drag that keeps one axis to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,10 +38,23 @@
         [SerializeField]
         private float swipeSpeed = 10.0f;
         /// <summary>
+        /// Fraction of the screen height a vertical drag must cover for each step of the rig.
+        /// </summary>
+        [SerializeField]
+        private float stepThreshold = 0.125f;
+        /// <summary>
         /// Min, current and max pitch in degrees for vertical drags.
         /// </summary>
         [SerializeField]
         private Clamper swipeConstraints = new Clamper(20.0f, 40.0f, 70.0f);
+        /// <summary>
+        /// Fraction of the shorter screen side a press may wander before it becomes a drag.
+        /// </summary>
+        [SerializeField]
+        private float dragThreshold = 0.015f;
+        /// <summary>
+        /// True from the frame a press becomes a drag until the press is over.
+        /// </summary>
         [SerializeField]
         private bool inMove = false;
         /// <summary>
@@ -50,7 +64,20 @@
         [SerializeField]
         private bool inZoom = false;
         private float oldDistance = 0.0f;
-        private Vector2 oldMousePosition;
+        /// <summary>
+        /// True while a finger or the left button is being followed.
+        /// </summary>
+        private bool pressed = false;
+        private Vector2 pressPosition;
+        private Vector2 lastPressPosition;
+        /// <summary>
+        /// Axis of the current drag, chosen once when the drag starts.
+        /// </summary>
+        private bool dragVertical = false;
+        /// <summary>
+        /// Screen y from which the travel towards the next step of the rig is measured.
+        /// </summary>
+        private float stepOrigin = 0.0f;
         [SerializeField]
         private float cast = 250f;
         [SerializeField]
@@ -119,59 +146,27 @@
                 if (Input.touchCount == 1)
                 {
                     Touch touch = Input.touches[0];
-                    // A single touch drags with its own frame delta, and any movement past the
-                    // threshold marks a drag in progress.
-                    if (CheckRotateAndMovement(touch.deltaPosition))
-                    {
-                        this.inMove = true;
-                        this.checkInput = false;
-                    }
+                    // A finger left over from a pinch has no Began phase, but is followed too.
+                    TrackPress(touch.position, touch.phase == TouchPhase.Began);
                 }
                 else
                 {
-                    // When the drag ends, this frame is still kept from counting as a tap. The
-                    // next frame without touches turns tap detection back on.
-                    if (this.inMove)
-                    {
-                        this.inMove = false;
-                        this.checkInput = false;
-                    }
-                    else
-                    {
-                        this.checkInput = true;
-                    }
+                    ReleasePress();
                 }
             }
             else
             {
                 Vector2 mousePosition = Input.mousePosition;
-                if (Input.GetMouseButton(0))
-                {
-                    // The mouse delta comes from the position stored at the end of the last frame.
-                    Vector2 delta = mousePosition - this.oldMousePosition;
-                    if (CheckRotateAndMovement(delta))
-                    {
-                        this.inMove = true;
-                        this.checkInput = false;
-                    }
+                // The frame the button comes up still belongs to the press, so a flick that moves
+                // only on that frame is not read as a click.
+                if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+                {
+                    TrackPress(mousePosition, Input.GetMouseButtonDown(0));
                 }
                 else
                 {
-                    if (this.inMove)
-                    {
-                        // inMove is cleared only on the frame the button comes up, and checkInput
-                        // stays false on that frame, so the release of a drag is not read as a
-                        // click.
-                        if (Input.GetMouseButtonUp(0))
-                            this.inMove = false;
-                        this.checkInput = false;
-                    }
-                    else
-                    {
-                        this.checkInput = true;
-                    }
-                }
-                this.oldMousePosition = mousePosition;
+                    ReleasePress();
+                }
             }
 
             if (Application.isMobilePlatform)
@@ -244,15 +239,59 @@
         }
 
         /// <summary>
-        /// Movements under 0.1 in length are ignored. Mostly horizontal movement turns this
-        /// transform about y. Mostly vertical movement either changes pitch or, with swipeRotate
-        /// off, steps the rig.
-        /// </summary>
-        private bool CheckRotateAndMovement(Vector2 delta)
-        {
-            if (delta.magnitude < 0.1f)
-                return false;
-            if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+        /// Follows one finger or the left button from press to release. Once the press has
+        /// wandered far enough from where it began, it is a drag and moves the rig.
+        /// </summary>
+        private void TrackPress(Vector2 point, bool began)
+        {
+            if (began || !this.pressed)
+            {
+                this.pressed = true;
+                this.inMove = false;
+                this.pressPosition = point;
+                this.lastPressPosition = point;
+                this.stepOrigin = point.y;
+                // Only a press that begins here may be a tap. For a finger left over from a pinch,
+                // tap detection stays off.
+                if (began)
+                    this.checkInput = true;
+            }
+            if (!this.inMove)
+                CheckDragStart(point - this.pressPosition);
+            // The frame that starts a drag applies only its own movement, so the camera does not
+            // jump by the distance covered before.
+            if (this.inMove)
+                ApplyDrag(point, point - this.lastPressPosition);
+            this.lastPressPosition = point;
+        }
+
+        private void CheckDragStart(Vector2 travel)
+        {
+            // On a 1920 by 1080 screen, a threshold of 0.015 allows 16.2 pixels of wobble.
+            float limit = Mathf.Min(Screen.width, Screen.height) * this.dragThreshold;
+            if (travel.magnitude <= limit)
+                return;
+            this.dragVertical = Mathf.Abs(travel.y) >= Mathf.Abs(travel.x);
+            this.inMove = true;
+            this.checkInput = false;
+        }
+
+        private void ReleasePress()
+        {
+            // The first frame after a drag is still kept from counting as a tap. The next one
+            // turns tap detection back on.
+            this.checkInput = !this.inMove;
+            this.inMove = false;
+            this.pressed = false;
+        }
+
+        /// <summary>
+        /// A horizontal drag turns this transform about y. A vertical drag either changes pitch
+        /// or, with swipeRotate off, steps the rig.
+        /// </summary>
+        private void ApplyDrag(Vector2 point, Vector2 delta)
+        {
+            if (!this.dragVertical)
             {
                 Vector3 localEulerAngle = this.transform.localEulerAngles;
                 localEulerAngle.y += delta.x * Time.deltaTime * this.rotationSpeed;
@@ -264,30 +303,37 @@
                 {
                     this.swipeConstraints.Set(this.swipeConstraints.current + delta.y * Time.deltaTime * this.swipeSpeed);
                     SetSwipe(this.swipeConstraints.current);
+                    // Travel spent on pitch must not count as a step if swipeRotate is switched
+                    // off during the drag.
+                    this.stepOrigin = point.y;
                 }
                 else
                 {
-                    // A step needs more than an eighth of the screen height in one frame, for
-                    // example over 135 pixels on a 1080-pixel screen, and upward movement steps
-                    // up. The method still returns true for any vertical drag past the threshold,
-                    // even when no step starts.
-                    if (delta.y > Screen.height / 8)
-                    {
-                        Move(1);
-                    }
-                    if (delta.y < -(Screen.height / 8))
-                    {
-                        Move(-1);
-                    }
-                }
-            }
-            return true;
+                    CheckStep(point.y);
+                }
+            }
+        }
+
+        private void CheckStep(float y)
+        {
+            // A step needs more than stepThreshold of the screen height, for example over 135
+            // pixels on a 1080-pixel screen at 0.125, and upward travel steps up. The origin moves
+            // on even if Move ignores the call, so turning back counts at once.
+            float travel = y - this.stepOrigin;
+            if (Mathf.Abs(travel) <= Screen.height * this.stepThreshold)
+                return;
+            this.stepOrigin = y;
+            Move(travel > 0.0f ? 1 : -1);
         }
 
         private void Move(int direction)
         {
             // Calls made while a step is running are ignored, so only one step happens at a time.
-            if (this.moveCoroutine == null)
+            // A downward step is refused below local y 1.0: at y 0.5 it is refused, while at y 1.0
+            // the rig goes to 0. This is checked before the coroutine starts, so a refusal leaves
+            // no handle behind to block later steps.
+            bool refused = direction < 0 && this.transform.localPosition.y < 1.0f;
+            if (this.moveCoroutine == null && !refused)
             {
                 this.moveCoroutine = StartCoroutine(MoveCoroutine(direction));
             }
@@ -296,13 +342,6 @@
         private IEnumerator MoveCoroutine(int direction)
         {
             Vector3 localPostion = transform.localPosition;
-            // A downward step is refused below local y 1.0: at y 0.5 it is refused, while at y 1.0
-            // the rig goes to 0.
-            if (direction < 0 && localPostion.y < 1.0f)
-            {
-                this.moveCoroutine = null;
-                yield break;
-            }
             Vector3 target = localPostion + Vector3.up * direction;
             // Eases toward the target by a fraction of moveSpeed times deltaTime per frame until
             // it is within 0.05, then snaps exactly to the target.
